In the flanged-wall property dialog, the three hook-point lists do not cope with a rebar set whose stored AnyPoint matches no list entry. A value of 0 wipes out the default first item and leaves the list blank. A larger value with no entry, or a negative one, raises an exception while the dialog is still filling, so the remaining fields are never loaded. The dialog should open fully in all these cases, with the first hook point selected for the affected set. Sets with a valid AnyPoint must show exactly what they show today.

The load handler starts by putting the three hook-point combos, comboBox2, comboBox3 and comboBox4, on index 0. Later, each of the three rebar sets overwrites one of them with its own AnyPoint minus 1. The subtraction is right, because AnyPoint counts from 1 and a combo index counts from 0. What is missing is any check that the result is an item the combo really has. The stored number goes straight into SelectedIndex, and what follows depends on how Windows Forms treats a bad index.

There are two different failures here, and the present comment describes only one of them correctly. It says an AnyPoint of 0, or one beyond the item count, makes the assignment throw. For the second case that is true. For 0 it is not: the computed index is -1, which is the framework's legal way of saying that nothing is selected. So a zero silently removes the default that was set at the start and leaves an empty box. An index below -1, which comes from a negative AnyPoint, throws ArgumentOutOfRangeException just as an index past the end does.

The throwing case costs more than one combo. For set 1 the assignment comes before that set's angle and length boxes, so an exception there leaves those four boxes unfilled, and the second set, which starts right after them, is never reached either. The blank case is quieter but still awkward. The user sees a hook point that is neither the stored value nor a usable choice, and any code that later reads SelectedIndex plus 1 would probably put the zero back.

Suppose a combo holds four items. With AnyPoint 3, the present assignment selects index 2, and the new code does the same. With AnyPoint 0, the present assignment sets -1 and the box goes blank, while the new code assigns nothing and index 0 stays selected. With AnyPoint 5, the present assignment tries index 4 and throws, while the new code again leaves index 0 and carries on to the text boxes. Four is only my example; the check uses the combo's own Items.Count, so it stays right if the list is longer or shorter.

I want the first item as the fallback because the handler has already chosen it as the default for these combos. Clamping to the nearest item is the obvious alternative, and it would turn 5 into the fourth point. That looks like a real stored choice when it is only a guess, and it would treat values that are too low differently from values that are too high. One rule for every unusable number is easier to explain: if there is no such item, the default stands.

Catching ArgumentOutOfRangeException around the assignments would also be possible, but it would miss the zero case completely, since -1 raises nothing. It could also hide an exception thrown by a selection-changed handler. A plain range test before the assignment covers both failures and lets any unrelated error surface as it does now.

The same test is needed for all three sets, so I put it in a small private method, SelectHookPoint, which takes the combo and the stored number. Writing the condition three times would invite the copies to drift apart, and only the combo differs between the calls. The method compares AnyPoint itself with 1 and Items.Count before subtracting, so the bounds read in the same 1-based terms as the data. It leaves the combo alone when the number does not fit, which means it relies on the defaults being set first. I state that dependence both at the defaults and on the method.

Several comments have to move with the behaviour. The handler's summary says the MultiLineBarsG entries are read as they are, and that now needs an exception for AnyPoint. The note at the defaults says they are overwritten when reinforcement is on, which now holds only for a usable value. The remark about throwing goes away, and with it the wrong claim about zero.

I am not writing anything back to the model while loading. A bad AnyPoint stays in its set until the user confirms the dialog, at which point the visible first item is probably what gets stored; that save path still has to be checked. I also add no message, because the combo itself shows which point is in force and the user can change it there.

Tests already open this dialog through the Design menu, so they are a natural home for the new cases. They should pin AnyPoint at 0, at -1, at 1, at the item count and at one more than the item count, once for each set so that all three combos are exercised. Each unusable value should leave SelectedIndex at 0, and the start and end boxes of that set should still be filled. The values 1 and the item count should select the first and the last item, which guards against an off-by-one in either bound.

@@ -20,7 +20,8 @@
         /// or indexes, with no parsing back. Every later read of the shape goes through the form's
         /// own SelectedFlangedWallShape, which is copied only after the guard passes. The guard
         /// covers only F and its FlangedWallShapeG entry. The rebar indexes and the MultiLineBarsG
-        /// entries are read as they are.
+        /// entries are read as they are, except that an AnyPoint with no matching combo item is
+        /// not copied and leaves the default hook point selected.
         /// </summary>
         private void SectionBarsFPropertyForm2D_Load(object sender, EventArgs e)
         {
@@ -42,8 +43,9 @@
                 return;
             }
             // Sets a default first item for the three hook-point combos. When reinforcement is on,
-            // these are overwritten from AnyPoint further down. Setting SelectedIndex to 0 throws
-            // ArgumentOutOfRangeException if a combo has no items.
+            // each one is overwritten further down if its set holds a usable AnyPoint. Otherwise
+            // the default set here stays, so these lines must run before SelectHookPoint. Setting
+            // SelectedIndex to 0 throws ArgumentOutOfRangeException if a combo has no items.
             comboBox2.SelectedIndex = 0;
             comboBox3.SelectedIndex = 0;
             comboBox4.SelectedIndex = 0;
@@ -169,9 +171,9 @@
                 loop = F.MultiLineBarsG[temp].EDBarsNumbers[4];
                 G = Math.Round((H - 2 * tr1) / (loop + 1), 3); textBox42.Text = G.ToString();
                 // AnyPoint is 1-based and the combo index is 0-based, so AnyPoint 1 selects item
-                // 0. An AnyPoint of 0, or one beyond the item count, makes the assignment throw.
-                // Set 1 drives comboBox4.
-                comboBox4.SelectedIndex = F.MultiLineBarsG[temp].AnyPoint - 1;
+                // 0. An AnyPoint below 1, or one beyond the item count, has no item to select and
+                // leaves the default first item in place. Set 1 drives comboBox4.
+                SelectHookPoint(comboBox4, F.MultiLineBarsG[temp].AnyPoint);
                 // The two angles and two lengths of set 1 are shown as stored, one per text box.
                 textBox100.Text = F.MultiLineBarsG[temp].StartAngle.ToString();
                 textBox101.Text = F.MultiLineBarsG[temp].EndAngle.ToString();
@@ -218,8 +220,9 @@
                 H = F.MultiLineBarsG[temp].Height;
                 loop = F.MultiLineBarsG[temp].EDBarsNumbers[4];
                 G = Math.Round((H - 2 * tr2) / (loop + 1), 3); textBox22.Text = G.ToString();
-                // Set 2 drives comboBox2, also converting AnyPoint from 1-based to 0-based.
-                comboBox2.SelectedIndex = F.MultiLineBarsG[temp].AnyPoint - 1;
+                // Set 2 drives comboBox2, with the same range check and the same conversion of
+                // AnyPoint from 1-based to 0-based.
+                SelectHookPoint(comboBox2, F.MultiLineBarsG[temp].AnyPoint);
                 textBox105.Text = F.MultiLineBarsG[temp].StartAngle.ToString();
                 textBox104.Text = F.MultiLineBarsG[temp].EndAngle.ToString();
                 textBox99.Text = F.MultiLineBarsG[temp].StartL.ToString();
@@ -264,8 +267,9 @@
                 H = F.MultiLineBarsG[temp].Height;
                 loop = F.MultiLineBarsG[temp].EDBarsNumbers[4];
                 G = Math.Round((H - 2 * tr3) / (loop + 1), 3); textBox75.Text = G.ToString();
-                // Set 3 drives comboBox3, with the same 1-based to 0-based conversion.
-                comboBox3.SelectedIndex = F.MultiLineBarsG[temp].AnyPoint - 1;
+                // Set 3 drives comboBox3, with the same range check and 1-based to 0-based
+                // conversion.
+                SelectHookPoint(comboBox3, F.MultiLineBarsG[temp].AnyPoint);
                 textBox109.Text = F.MultiLineBarsG[temp].StartAngle.ToString();
                 textBox108.Text = F.MultiLineBarsG[temp].EndAngle.ToString();
                 textBox107.Text = F.MultiLineBarsG[temp].StartL.ToString();
@@ -404,5 +408,21 @@
                 label25.Text = "Количество стержней";
             }
         }
+
+        /// <summary>
+        /// Selects the item for a stored 1-based hook point in one of the hook-point combos. A
+        /// value with no matching item leaves the combo's current selection alone, which during
+        /// load is the default first item.
+        /// </summary>
+        private static void SelectHookPoint(ComboBox combo, int anyPoint)
+        {
+            // Both bounds are needed. An anyPoint of 0 would give index -1, which does not throw
+            // but clears the selection. A negative value, or one above the item count, would throw
+            // ArgumentOutOfRangeException. For example, with four items only 1 to 4 are accepted.
+            if (anyPoint >= 1 && anyPoint <= combo.Items.Count)
+            {
+                combo.SelectedIndex = anyPoint - 1;
+            }
+        }
     }
 }
